Panning or zooming the map can crash when a vehicle already shown on the clipped layer has since lost its last report. Such a vehicle should simply drop off the layer on the next refresh, just as it would never have been added in the first place.

The refresh builds two lists against the map's visible area. The add list filters with `t.LastReport != null && map.LocationRect.Contains(...)`, so vehicles without a report are never added. The remove list checks `!dataSource.Contains(t) || !map.LocationRect.Contains(t.LastReport.VehicleLocation.Location)` and never checks `LastReport` first. A vehicle can be added while it has a report and later have `LastReport` set to null by a data update, probably when its report is cleared or reset. The next center or zoom change then throws a NullReferenceException while the remove list is being built. This runs inside an async void handler, so the exception goes unhandled on the UI thread. The layer is never cleaned up, and the application may go down.

The two lambdas disagree about what "in view" means. I want one definition shared by both: a vehicle is in view only if it has a last report and that report's location lies inside `map.LocationRect`. Putting that test in a private static helper and calling it from both the add and the remove filters keeps them consistent, so they cannot drift apart again. I could patch only the remove lambda with its own null check. That would still leave two copies of the same condition, which is exactly how this mismatch came about.

A vehicle whose report became null is then treated as out of view and removed, not kept. That matches the existing rule that such vehicles are never added. Vehicles that are no longer in the DataContext are still removed by the `dataSource.Contains` test, which stays as it is. The comment above the remove list should say that a vehicle that lost its report is dropped too. A test should add a vehicle inside the rectangle, clear its `LastReport`, trigger a refresh, and assert that it is gone with no exception thrown.

Example: vehicle A sits inside the view and is in the collection. Its `LastReport` then becomes null and the map is panned. Today the remove filter dereferences null and the refresh aborts. With the shared check, `IsInView` returns false for A, so A lands in the remove list and leaves the collection. A vehicle B still inside the rectangle with a report gives true and stays, as before.

@@ -103,7 +103,7 @@
 
             // Vehicles with no last report are never added. A vehicle already in the collection is
             // not added twice.
-            var addList = dataSource.Where(t => t.LastReport != null && map.LocationRect.Contains(t.LastReport.VehicleLocation.Location)).ToList();
+            var addList = dataSource.Where(t => IsInView(map, t)).ToList();
 
             foreach (var add in addList)
             {
@@ -111,14 +111,23 @@
                     bindingSet.Add(add);
             }
 
-            // Removes items that are gone from the DataContext or now lie outside the view. For
-            // example, a vehicle outside the rectangle at the next move or zoom is dropped then.
-            var removeList = bindingSet.Where(t => !dataSource.Contains(t) || !map.LocationRect.Contains(t.LastReport.VehicleLocation.Location)).ToList();
+            // Removes items that are gone from the DataContext, have lost their last report or now
+            // lie outside the view. For example, a vehicle outside the rectangle at the next move or
+            // zoom is dropped then, and so is one whose LastReport has since become null.
+            var removeList = bindingSet.Where(t => !dataSource.Contains(t) || !IsInView(map, t)).ToList();
 
             foreach (var remove in removeList)
             {
                 bindingSet.Remove(remove);
             }
         }
+
+        // A vehicle is in view when it has a last report whose location lies inside the map's
+        // visible area. A vehicle with no last report is never in view.
+        private static bool IsInView(RadMap map, Vehicle vehicle)
+        {
+            return vehicle.LastReport != null
+                && map.LocationRect.Contains(vehicle.LastReport.VehicleLocation.Location);
+        }
     }
 }
